The sample-signing check breaks when the selected certificate does not carry an RSA key. Today it still sends the PIN to the token and asks the token to sign. Then the verification step fails with an exception that nothing handles, so the result list never reaches the view and the user gets no message. A failure inside .NET's own signature check has the same effect.

For a non-RSA certificate, the tester should say so up front and leave the token alone. Both this case and a .NET verification error should still show every step and the validity period.

Today `OrnekImzalamaBaslat` builds the list of three items first, creates the `X509Certificate2` and then goes straight into a try block. In that block it logs in with `view.Pin`, signs a SHA-256 DigestInfo on the token and verifies the result with `((RSA)x509.PublicKey.Key).VerifyHash(...)`. The only catch is for `DorlaRexException`. The validity item and `view.Results = results` come after the try, so they only run if the try ends normally or through that one catch.

The weak spot is the verification line. Its own comment says a key that is not RSA fails the cast. That exception is not a `DorlaRexException`, so it leaves the method. `view.Results` is never assigned and no message is set. Because `OrnekImzalamaBaslat` is wired straight to the "İmzala" button, the failure goes into the click handler and not into the tester's result list. Before it gets there, the method has already sent the PIN and asked the token to sign bytes that only make sense for an RSA PKCS#1 v1.5 signature. The 19-byte prefix is the SHA-256 DigestInfo header, and the token is handed the 19 + 32 = 51 byte result.

For this check the key type decides what is possible, and .NET can learn it from the certificate before the token is touched. So I ask for the key up front with `x509.GetRSAPublicKey()`. It returns null for any other key type, where the cast throws. If it is null, I show a message saying the certificate has no RSA key. Then I show the results and return. The login, sign and verify items are never set, so they keep the value they start with, which is probably false. The fixed comment at the top already says that a step after a failure is never set to true. The validity item is still computed, because it only depends on the certificate.

I could have kept the flow as it is and added a catch for `InvalidCastException` at the end. That would still send the PIN and run a token signature for a key the test cannot verify. It would also tie the check to an exception type rather than to the key itself. Checking up front is cheaper and says exactly what is wrong. `GetRSAPublicKey` is the extension in the `X509Certificates` namespace, which is already imported, and it fits the framework level the file already needs for `HashAlgorithmName` and `RSASignaturePadding`.

Once the early exit exists, the tail of the method has to run on two paths. So I move the validity item and the hand-off to the view into a private `ShowResults(results, x509)`. I call it from the early exit and after the try. The validity expression stays the same: both bounds inclusive, both compared with `DateTime.Now`. The comment about the bounds moves onto the helper, and the comment before the call keeps only the part that is still true.

The RSA object from `GetRSAPublicKey` is a fresh instance that belongs to the caller. The old code never had one of its own. To keep the existing statements at their indentation, I release it in a `finally` on the try instead of wrapping everything in a `using`. The early exit returns before the try, only when the key is null, so nothing there needs disposing.

The second gap is on the .NET side of a token run that otherwise succeeds. `VerifyHash` can raise `CryptographicException` for input it cannot handle, such as a signature of the wrong size for the key. I catch that exception next to the `DorlaRexException` handler. It is logged to the same "errors" log with `Logger.Log`, and the message "İmza doğrulanamadı: " is shown followed by the exception text. Execution then falls through to `ShowResults`. At that point login and sign are already true, and verify stays unset, which is the right picture: the token answered but the answer could not be checked. The comment on the `DorlaRexException` handler says it is the only one, so I correct it.

Some things stay exactly the same. The titles and order of the items, the message texts for success, mismatch and token errors, the DigestInfo construction, the data being signed, and the public `OrnekImzalamaBaslat` and `ShowMessage`. The view still builds the presenter with `(this, main, certificate)` and binds `OrnekImzalamaBaslat` to its button, and both still compile unchanged.

Two examples. First, a certificate with an EC key. Today the PIN is sent, the token is asked to sign the 51 bytes, and the run ends in an unhandled exception with an empty result area. Under the new lines the token is never called and the message says the certificate has no RSA key. The view gets four items: three unset token steps and "Geçerlilik Süresi". That last one is true if the current time lies within NotBefore and NotAfter. Second, an RSA certificate whose token signs correctly. Both before and after, the view gets login, sign and verify as true, the validity item, and "Örnek imzalama başarılı.". The only difference is that the key object is now disposed after use.

A test should pin down three things. With a non-RSA certificate, no login or sign call reaches the shell, and `view.Results` still holds four items with the validity state computed. With a verifier that throws `CryptographicException`, login and sign are true, verify is not, and the message starts with "İmza doğrulanamadı: ". With a `DorlaRexException` on login, the existing message and the full four-item list still appear.

@@ -2,7 +2,8 @@
  * Drives the sample-signing step through the token shell shared by MainPresenter. It logs in, has
  * the token sign a hash of fresh text, and checks the signature against the certificate's RSA key
  * in .NET. It then hands the view one pass/fail item per step plus a validity-period item. The PIN
- * is read from the view at click time.
+ * is read from the view at click time. A certificate without an RSA key is reported as such and the
+ * token is not used at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
 
         /// <summary>
         /// Logs in with the PIN, signs a SHA-256 DigestInfo of sample text on the token, checks the
-        /// signature with the certificate's public key and reports the validity period.
+        /// signature with the certificate's RSA public key and reports the validity period. When the
+        /// certificate has no RSA key, no step is run on the token and only the validity period can
+        /// pass.
         /// </summary>
         public void OrnekImzalamaBaslat()
         {
@@ -52,6 +55,16 @@
             results.Add(sign);
             results.Add(verify);
             X509Certificate2 x509 = new X509Certificate2(certificate.X509Certificate);
+            // The token is asked for a PKCS#1 v1.5 signature over a SHA-256 DigestInfo, which only an
+            // RSA key can give. GetRSAPublicKey returns null for any other key type; then the PIN is
+            // not sent and the three token steps are never set.
+            RSA publicKey = x509.GetRSAPublicKey();
+            if (publicKey == null)
+            {
+                ShowMessage("Sertifika RSA anahtarı içermiyor, örnek imzalama yapılamaz.");
+                ShowResults(results, x509);
+                return;
+            }
             try
             {
                 main.Shell.login(certificate, view.Pin, false, false);
@@ -66,19 +79,39 @@
                 sign.State = true;
                 // VerifyHash takes the bare hash and builds the PKCS#1 v1.5 encoding itself. It
                 // passes only if the token signed that same hash with the certificate's private
-                // key. A key that is not RSA fails the cast.
-                verify.State = ((RSA)x509.PublicKey.Key).VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // key. A CryptographicException raised by .NET here is handled below.
+                verify.State = publicKey.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
                 ShowMessage(verify.State ? "Örnek imzalama başarılı." : "İmza doğrulanamadı.");
             }
             catch (DorlaRexException e)
             {
-                // Only DorlaRexException is handled here. The error code and its text are logged
-                // and shown, and the code still goes on to show the results.
+                // Token errors: the error code and its text are logged and shown, and the code
+                // still goes on to show the results.
                 Logger.Log("errors", e.getErrorCode() + " " + e.getMessage());
                 ShowMessage(e.getErrorCode() + ": " + e.getMessage());
             }
-            // This is added after the try, so the validity check runs even when login or signing
-            // failed. Both bounds are inclusive and are compared with DateTime.Now.
+            catch (CryptographicException e)
+            {
+                // Raised by .NET while checking the signature, after the token has answered. The
+                // verify step is not set and the results are still shown.
+                Logger.Log("errors", e.Message);
+                ShowMessage("İmza doğrulanamadı: " + e.Message);
+            }
+            finally
+            {
+                publicKey.Dispose();
+            }
+            // This runs after the try, so the validity check runs even when login or signing
+            // failed.
+            ShowResults(results, x509);
+        }
+
+        /// <summary>
+        /// Adds the validity-period item and hands the full list to the view. Both bounds are
+        /// inclusive and are compared with DateTime.Now.
+        /// </summary>
+        private void ShowResults(List<IOrnekImzalamaTestItem> results, X509Certificate2 x509)
+        {
             results.Add(new GecerlilikSuresiOrnekImzalamaTestItem { Title = "Geçerlilik Süresi", State = DateTime.Now >= x509.NotBefore && DateTime.Now <= x509.NotAfter });
             view.Results = results;
         }
